In the mailbox, claiming all items works only once per tab if the request fails: pressing the button again silently does nothing, though the mail is still there. A failed claim should be repeatable. Further presses while a claim of all items awaits its answer should have no effect.

The cause is that `TouchAllReciveButtonCB` does not copy the uuids of the current tab. It assigns `keyListDic[(int)_type]` to `_uuidList`, so the field and the tab's bucket become one and the same list. The next press starts with `_uuidList.Clear()`, which then empties the bucket, and the count check right after it returns without sending anything. A successful claim probably hides this because the buckets should be rebuilt from the server's answer, but after a failure nothing restores the lost uuids.

Take a Community bucket holding "a" and "b". Today the first press sends both. If that request fails, the second press clears the shared list, reads a count of 0 and returns. Pressing on the Reward tab instead sends the Reward uuids, but wipes the Community bucket on the way. With the new lines each press builds its own list from the bucket, so the second press sends "a" and "b" again and neither bucket is touched. Single-item claims probably reuse `_uuidList` too; as the field never points at a bucket any more, they cannot empty one either.

The aliasing has one accidental benefit: a quick second press on the same tab is swallowed, because the bucket is already gone. With a plain copy, that press would send the same uuids twice. I therefore keep a flag that is true from the start of a claim of all items until its coroutine ends. Wrapping `RecivePostal` in a small coroutine resets the flag after success and failure alike, without touching either response handler. The flag covers both tabs, so claiming all on the other tab also has to wait for the first answer, which is a small and deliberate difference.

A missing or empty bucket still returns early. A test should fail the first request, press again and expect the same uuids to be sent, then press twice before an answer arrives and expect one request only.

@@ -44,6 +44,7 @@
 	private ISceneLogic				_scene;
 	private PostalState				_type = PostalState.Community;
 	private List<string>			_uuidList = new List<string>();
+	private bool					_isReceivingAll = false;
 	/// <summary>
 	/// Lists of postals for each tab, keyed by PostalState value (1 or 2). Each list runs in the
 	/// same order as the uuid list under the same key in keyListDic.
@@ -134,20 +135,27 @@
 
 	/// <summary>
 	/// Claims every uuid in the current tab's bucket. It does nothing if the bucket is missing or
-	/// empty.
+	/// empty, or while an earlier claim of all items is still waiting for its answer.
 	/// </summary>
 	public void TouchAllReciveButtonCB()
 	{
-		if(!keyListDic.ContainsKey((int)_type))
+		if(_isReceivingAll || !keyListDic.ContainsKey((int)_type))
 			return;
 
-		_uuidList.Clear();
-		_uuidList = keyListDic[(int)_type];	
-
-		if(_uuidList.Count == 0)
+		// Send a copy. The bucket has to survive a failed claim so that it can be sent again.
+		List<string> allUuids = new List<string>(keyListDic[(int)_type]);
+
+		if(allUuids.Count == 0)
 			return;
 
-		RecivePostal (_uuidList);
+		StartCoroutine(ReciveAllRoutine(allUuids));
+	}
+
+	private IEnumerator ReciveAllRoutine(List<string> ids)
+	{
+		_isReceivingAll = true;
+		yield return RecivePostal(ids);
+		_isReceivingAll = false;
 	}
 
 	private void InitUI()
